The renderer registry can answer lookups for part kinds, artifact kinds, structured-data schemas, code-fence languages, citations and math. However, the only thing a caller can actually register is a tool renderer. Every other table is private and has no way to be filled, so those lookups always come back empty and the matching customisation hooks can never fire. Callers need a public way to register each of these renderers that behaves like tool registration does today: it refuses blank keys, the last registration wins, and matching ignores case.

The registry keeps seven kinds of renderer. Five are keyed tables: `_parts`, `_tools`, `_artifacts`, `_structured` and `_codeLanguages`, each a `ConcurrentDictionary` built with `StringComparer.OrdinalIgnoreCase`. Two are single slots, `_citation` and `_math`. Each has a public read side: `FindPart`, `FindTool`, `FindArtifact`, `FindStructured` and `FindCodeLanguage`, plus the `CitationRenderer` and `MathRenderer` properties. Only one write side exists, `RegisterTool`. Every other field is private and is assigned nowhere, so for any instance those lookups return null for every input.

The rest of the program clearly expects these lookups to succeed. The artifact view invokes an artifact renderer with a `BitAiArtifactContext`. The markdown view invokes a citation renderer with a `BitAiCitationContext`. The structured-data view invokes a `BitAiStructuredDataRenderer` with a `BitAiStructuredDataContext`. Components reach the registry through `CascadedServices?.Renderers`, which the services class initialises to a fresh `new()` registry. So an application gets a registry object but cannot put anything into six of its seven slots. Take `FindCodeLanguage("mermaid")` today: it passes the blank check, trims to "mermaid", and returns null because the table is empty. `FindArtifact` returns null for every kind for the same reason. The context records and the views around them are effectively dead.

What is needed is one registration entry point per renderer kind, named and shaped after `RegisterTool`, since that method is the registry's own established pattern. It takes the key first and the renderer second. It refuses a blank key with `ArgumentException.ThrowIfNullOrWhiteSpace` and a null renderer with `ArgumentNullException.ThrowIfNull`. It stores through the indexer so that a second registration for the same key replaces the first. I add `RegisterPart`, `RegisterArtifact`, `RegisterStructured`, `RegisterCodeLanguage`, `RegisterCitation` and `RegisterMath`, and leave the lookups as they are.

I considered two other shapes. One is exposing the dictionaries as read-only or mutable properties. That would leak the comparer choice and the concurrent type into the public surface, and it would let callers store blank keys, which is exactly what `RegisterTool` refuses. The other is a single generic `Register(string key, Delegate renderer)` that switches on the delegate type. That loses the compile-time pairing between a key space and its renderer type, and it cannot express the artifact key, which is a `BitAiArtifactKind` rather than a string. Separate, typed methods mirror the separate `Find` methods one for one, so each read has a matching write.

Keys must line up exactly with how the lookups read them. For parts, tools and structured data the lookups use the raw string, so registration stores the raw string. The dictionary comparer already makes "Chart" and "chart" the same entry.

Code languages are the exception. `FindCodeLanguage` trims its argument before looking it up, so the stored key must also be trimmed, or a registration like " mermaid " would sit under a key that no lookup can ever produce. With trimming on both sides, registering " Mermaid " stores "Mermaid". A later `FindCodeLanguage("mermaid ")` trims to "mermaid", and the case-insensitive comparer then finds the entry. I update the comment above `_codeLanguages`, which currently speaks only of lookups, so that it says the tag is trimmed on the way in as well.

The blank-key rule has a second reason for code languages. `FindCodeLanguage` answers a null or whitespace tag with null before it touches the table, so an entry under a blank key would be unreachable. Refusing it at registration surfaces that mistake immediately rather than leaving a silent no-op.

For artifacts the key is `kind.Value`, because that is what `FindArtifact` passes to `GetValueOrDefault`. I validate that value with `ThrowIfNullOrWhiteSpace(kind.Value, nameof(kind))` so the exception names the parameter the caller actually passed. `FindArtifact` already dereferences `kind.Value` without a guard, so `BitAiArtifactKind` is probably a value-like type that always carries a value. Whether a default instance can carry a null value still has to be checked. If it can, the guard throws an `ArgumentNullException` naming `kind` instead of the one the concurrent dictionary would throw for a null key, which is the clearer failure.

`FindStructured` maps a null schema name to null before looking anything up. Unlike code languages, a blank but non-null schema name could still reach the table through a lookup, but `RegisterStructured` refuses it anyway to match `RegisterTool`.

Citation and math hold one renderer each, so their registration methods take only the renderer. Each assigns the field, which replaces any earlier renderer, matching the last-one-wins rule of the tables. I do not accept null as a way to clear the slot. `RegisterTool` has no unregister counterpart either, and letting null through would make a mistaken call silently disable citations. A reference assignment is atomic, so a render reading `CitationRenderer` from another thread sees either the old renderer or the new one, never a torn value. That is the same guarantee the concurrent maps give the keyed tables. I extend the existing comment on those two fields to say that registering one replaces it.

The class summary currently describes only lookups. I add a sentence saying that every key space has a registration method and that re-registering a key replaces the earlier renderer, so the public contract reads in one place.

Nothing a caller relies on today changes. `RegisterTool` keeps its signature and behaviour, every `Find` method keeps its signature and still returns null for anything unregistered, and the static `None` instance stays empty unless someone writes into it. `None` is exposed through the component base's `Renderers` property, so a caller could register into it and affect every component without services. That is already true for `RegisterTool`, though, and changing it would alter existing behaviour, so I leave it alone.

Tests should pin down the following. Each `Register` method makes the matching `Find` return the same delegate instance, and it does so regardless of case. A second registration under a differently cased key replaces the first rather than adding a second entry. A code language registered with surrounding spaces is found by a trimmed or padded lookup. Registering a null, empty or whitespace key throws `ArgumentException` for parts, structured data, code languages and artifacts. A null renderer throws `ArgumentNullException` for all six. `RegisterCitation` followed by another `RegisterCitation` leaves `CitationRenderer` equal to the second delegate, and the same holds for math. A registry with nothing registered still returns null from every lookup, including `FindCodeLanguage` with a blank tag and `FindStructured` with a null name.

@@ -70,7 +70,8 @@
 
 /// <summary>
 /// The lookup table that maps part kinds, tool names, artifact kinds, schema names and
-/// code-fence languages to their renderers. Every lookup is case-insensitive.
+/// code-fence languages to their renderers. Every lookup is case-insensitive. Each key space has
+/// its own Register method; registering a key again replaces the renderer stored under it.
 /// </summary>
 public sealed class BitAiRendererRegistry
 {
@@ -88,11 +89,13 @@
     private readonly ConcurrentDictionary<string, BitAiArtifactRenderer> _artifacts = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, BitAiStructuredDataRenderer> _structured = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Looked up with a trimmed tag, so a fence tag with surrounding spaces still matches.
+    /// Stored and looked up with a trimmed tag, so a fence tag with surrounding spaces still
+    /// matches on either side.
     /// </summary>
     private readonly ConcurrentDictionary<string, BitAiCodeBlockRenderer> _codeLanguages = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Citation and math each hold a single renderer rather than a table keyed by name.
+    /// Citation and math each hold a single renderer rather than a table keyed by name;
+    /// registering one replaces whatever was held before.
     /// </summary>
     private BitAiCitationRenderer? _citation;
     private BitAiMathRenderer? _math;
@@ -115,6 +118,42 @@
     public BitAiCodeBlockRenderer? FindCodeLanguage(string? language)
         => string.IsNullOrWhiteSpace(language) ? null : _codeLanguages.GetValueOrDefault(language.Trim());
 
+    /// <summary>
+    /// Registers the renderer for a fenced-code tag, overwriting an earlier registration for
+    /// <paramref name="language"/>. The tag is trimmed before it is stored, the same way
+    /// <see cref="FindCodeLanguage"/> trims it, so <c>" mermaid "</c> and <c>"Mermaid"</c> name
+    /// the same entry.
+    /// </summary>
+    public void RegisterCodeLanguage(string language, BitAiCodeBlockRenderer renderer)
+    {
+        // A blank tag is what a bare fence carries, and FindCodeLanguage answers it with null
+        // before looking at the table, so such an entry could never be reached.
+        ArgumentException.ThrowIfNullOrWhiteSpace(language);
+        ArgumentNullException.ThrowIfNull(renderer);
+
+        _codeLanguages[language.Trim()] = renderer;
+    }
+
+    /// <summary>
+    /// Registers the single <see cref="BitAiCitationRenderer"/>, replacing any earlier one.
+    /// </summary>
+    public void RegisterCitation(BitAiCitationRenderer renderer)
+    {
+        ArgumentNullException.ThrowIfNull(renderer);
+
+        _citation = renderer;
+    }
+
+    /// <summary>
+    /// Registers the single <see cref="BitAiMathRenderer"/>, replacing any earlier one.
+    /// </summary>
+    public void RegisterMath(BitAiMathRenderer renderer)
+    {
+        ArgumentNullException.ThrowIfNull(renderer);
+
+        _math = renderer;
+    }
+
 
 
     /// <summary>
@@ -133,6 +172,18 @@
     }
 
     /// <summary>
+    /// Registers the renderer for a message part kind, overwriting an earlier registration for
+    /// <paramref name="kind"/>.
+    /// </summary>
+    public void RegisterPart(string kind, BitAiMessagePartRenderer renderer)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(kind);
+        ArgumentNullException.ThrowIfNull(renderer);
+
+        _parts[kind] = renderer;
+    }
+
+    /// <summary>
     /// The <see cref="BitAiMessagePartRenderer"/> registered for a part kind, or
     /// <c>null</c>.
     /// </summary>
@@ -150,9 +201,35 @@
     public BitAiArtifactRenderer? FindArtifact(BitAiArtifactKind kind) => _artifacts.GetValueOrDefault(kind.Value);
 
     /// <summary>
+    /// Registers the renderer for an artifact kind, overwriting an earlier registration for
+    /// <paramref name="kind"/>.
+    /// </summary>
+    public void RegisterArtifact(BitAiArtifactKind kind, BitAiArtifactRenderer renderer)
+    {
+        // Keyed by the kind's string value, the same key FindArtifact reads, so two kinds with
+        // the same value share one entry.
+        ArgumentException.ThrowIfNullOrWhiteSpace(kind.Value, nameof(kind));
+        ArgumentNullException.ThrowIfNull(renderer);
+
+        _artifacts[kind.Value] = renderer;
+    }
+
+    /// <summary>
     /// The <see cref="BitAiStructuredDataRenderer"/> registered for a schema, or
     /// <c>null</c>; a <c>null</c> schema name resolves to <c>null</c>.
     /// </summary>
     public BitAiStructuredDataRenderer? FindStructured(string? schemaName)
         => schemaName is null ? null : _structured.GetValueOrDefault(schemaName);
+
+    /// <summary>
+    /// Registers the renderer for a structured-data schema, overwriting an earlier registration
+    /// for <paramref name="schemaName"/>.
+    /// </summary>
+    public void RegisterStructured(string schemaName, BitAiStructuredDataRenderer renderer)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(schemaName);
+        ArgumentNullException.ThrowIfNull(renderer);
+
+        _structured[schemaName] = renderer;
+    }
 }
